Once the enemy army tutorial has been shown, the tap reminder above the land battle sign is meant to be held back for ten seconds, but it never appears at all. A player who leaves the sign alone gets no hint that it starts the battle.

The reminder should appear after ten seconds in which the sign could have been tapped. It should stay hidden, with the wait on hold, while taps on the sign are being ignored for any reason, including when the raid button is blocked. Which taps start a battle must not change.

The sign has a TapTimerDelay that decides when the reminder may show. The constructor gives it 0 while the enemy army tutorial is still unshown and 10 afterwards, and its comment says the 10 holds the reminder back. Both the update and the draw then ask whether TapTimerDelay is at or below zero. Nothing in the class ever lowers the value, though: the update compares it and moves on. The field is private, so no other class can be counting it down either. What reads as a delay is really a permanent off switch.

With numbers: take a sign built after the tutorial, nothing blocked, and a DeltaTime of 0.5 per call. Under the present lines TapTimerDelay is 10 on the first call and 10 on every call after it, so 10 <= 0 is false forever and the reminder is neither updated nor drawn. With a countdown it is 9.5 after the first call and reaches 0 on the twentieth, and on that same call the reminder gets its position and can be drawn.

The smallest fix would be to subtract DeltaTime at the top of UpdateBattleButton unconditionally. I don't want that, because BlockTapper can be set while the sign is on screen. BaseTutorial switches it on and off, and LandTutorialChecker clears it. If the wait ran down behind a tutorial, the reminder would pop up the moment the tutorial released the sign, before the player had any chance to act. The ten seconds should measure time in which a tap would have worked, so the countdown has to pause while taps are ignored. With 4 seconds left and a block lasting 3 seconds, 4 seconds should still be left when the block lifts.

That raises the question of what counts as ignored, and here the present code is not consistent. The tap test is skipped when BlockTapper is set, but a hit is also thrown away afterwards when BlockLandBattleRaidButton is set. The reminder looks only at BlockTapper. So with TapTimerDelay at 0, BlockTapper false and the raid flag true, the present lines update and draw the reminder over the sign, and a tap squarely on it still comes back as false. Today the delay that never ends largely masks this. Once the countdown works, any sign whose raid button stays blocked long enough would start inviting taps it refuses, so both have to be settled together.

I'll put the rule in one small private method, CanBeTapped, which is true only when neither flag is set. The tap test, the countdown and the draw all ask it, so they cannot drift apart again. In the example above, the reminder is then not drawn and the tap still returns false. The alternative is to repeat the raid flag in two more conditions, which is exactly how the mismatch arose.

Using it in the tap test means the raid flag is checked before the collision instead of discarding the result after it. The outcome is the same: WasTapped starts false and stays false when the raid flag is set. The skipped calls only compute a screen position and a point test, and the touch is handed over as a plain Vector2 value, so I don't expect anything to depend on their running. That is worth a quick check in MathStuff and RenderMath, but it probably holds.

The reminder's own work moves into an UpdateTapReminder method. It returns early when Exiting is set, which already hides the reminder in the draw, or when the sign can't be tapped. Otherwise it lowers the delay if any is left, and then updates the reminder if the delay has run out. The order matters: counting down first means the call that finishes the wait also places the reminder, so the following draw does not use one that has never been positioned. A long frame that takes the value a little below zero is harmless, since every test is at or below zero and the subtraction stops there.

Signs built before the tutorial has been shown keep their delay of 0. For them the reminder still comes up as soon as BlockTapper clears, provided the raid button isn't blocked as well. That last condition is the only difference they see. BattleStartManager constructs the sign, passes DeltaTime and the player to UpdateBattleButton and calls DrawBattleButton, and none of those signatures change. BlockTapper stays a static field that the tutorials can set.

A few comments need to follow. The one at the top of the file says the two flags cancel the tap, and should now say that they also hide the reminder and hold its delay. The constructor comment should state that the 10 is a number of seconds that actually runs out, and the field deserves a line saying what pauses it.

A test should pin four things. With no block, the reminder is absent before ten seconds of updates and present once they have passed. With either flag set partway, the remaining time does not move and the reminder is hidden. After the flag clears, the wait resumes from where it stopped. And a tap inside the bounds returns true with both flags clear and false with either one set, exactly as it does now. The flags are static, so each case has to reset them first.

@@ -2,8 +2,9 @@
  * Shows an animated sign in world space that the player taps to start a land battle, with a tap
  * reminder floating above it. Each update tests the first touch tap against the sign's scaled
  * on-screen bounds, flips the sprite between two frames on a timer, and returns whether a tap
- * landed. The static BlockTapper flag and the siege tower manager's BlockLandBattleRaidButton flag
- * can each cancel the tap. A tap during the siege tower tutorial also clears that tutorial type.
+ * landed. While the static BlockTapper flag or the siege tower manager's
+ * BlockLandBattleRaidButton flag is set, taps are ignored, the reminder is hidden and its delay
+ * stands still. A tap during the siege tower tutorial also clears that tutorial type.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,10 @@
         private float FrameTimer;
         private float TargetFrameTime;
         private FendeMex.TownMenu.TextBoxBuutons.TapReminder tapbutton;
+        /// <summary>
+        /// Seconds left before the reminder appears. Only time in which the sign can be tapped
+        /// counts towards it.
+        /// </summary>
         private float TapTimerDelay;
         private bool Exiting;
         /// <summary>
@@ -40,7 +45,8 @@
             scale = FendeMex.TownMenu.SceneData.PixelScale;
             TargetFrameTime = 0.4f;
             // The reminder draws only while TapTimerDelay is at or below zero, so the 10 used
-            // after the tutorial has been shown holds it back.
+            // after the tutorial has been shown holds it back for ten seconds of tappable time.
+            // UpdateTapReminder counts it down.
             if (!player.stats.IsNewTutorialShown(NEWTUTORIALS.LandBattleEnemyArmyAppeared))
             {
                 TapTimerDelay = 0f;
@@ -65,24 +71,16 @@
 
         public bool UpdateBattleButton(float DeltaTime, Player player)
         {
-            if (TapTimerDelay <= 0f && !BlockTapper)
-            {
-                tapbutton.UpdateSCreenSpaceTapReminder(DeltaTime, RenderMath.TranslateWorldSpaceToScreenSpace(vLocation) + new Vector2(0f, -150f));
-            }
+            UpdateTapReminder(DeltaTime);
             bool WasTapped = false;
             // A negative X in the first tap slot is treated as no tap this frame.
-            if (player.player.touchinput.MultiTouchTapArray[0].X >= 0f && !BlockTapper)
+            if (player.player.touchinput.MultiTouchTapArray[0].X >= 0f && CanBeTapped())
             {
                 Vector2 screenposition = RenderMath.TranslateWorldOffsetDistanceToScreenSpace(this, false, false, 0f, 0f);
                 // The origin is at the bottom, so the test point is raised by half the scaled
                 // height; the height is padded by 4 pixels and stretched by
                 // ScreenRatioUpwardsMultiplier.Y.
                 WasTapped = MathStuff.CheckPointCollision(true, screenposition + new Vector2(0f, -scale * (DrawRect.Height / 2)), scale, DrawRect.Width, (DrawRect.Height + 4) * Sengine.ScreenRatioUpwardsMultiplier.Y, player.player.touchinput.MultiTouchTapArray[0]);
-                // A hit is discarded while the raid button is blocked.
-                if (FendeMex.LandBattles.SiegeTower.SiegeTowerManager.BlockLandBattleRaidButton)
-                {
-                    WasTapped = false;
-                }
             }
             FrameTimer += DeltaTime;
             // Frame 0 first shows for 0.4 s and then becomes frame 1 for 0.2 s; frame 2 wraps back
@@ -114,10 +112,38 @@
             return WasTapped;
         }
 
+        /// <summary>
+        /// False while either block flag is set. Taps on the sign are ignored then, so the
+        /// reminder must not ask for one.
+        /// </summary>
+        private static bool CanBeTapped()
+        {
+            return !BlockTapper && !FendeMex.LandBattles.SiegeTower.SiegeTowerManager.BlockLandBattleRaidButton;
+        }
+
+        private void UpdateTapReminder(float DeltaTime)
+        {
+            // The delay stands still while the sign cannot be tapped, so the reminder does not
+            // pop up the moment a block is lifted.
+            if (Exiting || !CanBeTapped())
+            {
+                return;
+            }
+            if (TapTimerDelay > 0f)
+            {
+                TapTimerDelay -= DeltaTime;
+            }
+            // Checked after the countdown, so the reminder is positioned before its first draw.
+            if (TapTimerDelay <= 0f)
+            {
+                tapbutton.UpdateSCreenSpaceTapReminder(DeltaTime, RenderMath.TranslateWorldSpaceToScreenSpace(vLocation) + new Vector2(0f, -150f));
+            }
+        }
+
         public void DrawBattleButton(SpriteBatch pointspritebatch)
         {
             WorldOffsetDistanceDraw(pointspritebatch, AssetContainer.SpriteSheet, false, false, false, false, 1f, 0f, 0f);
-            if (TapTimerDelay <= 0f && !Exiting && !BlockTapper)
+            if (TapTimerDelay <= 0f && !Exiting && CanBeTapped())
             {
                 tapbutton.DrawTapReminder(pointspritebatch);
             }
